The document and notice lists rebuild a complete row of controls every time a slot that already has a row is given another item. Slots should reuse the row they hold, so that scrolling and refreshing cost less. Each row must still show its own item's data.

Both item templates are built with FuncDataTemplate and only a build function, which leaves recycling at its default, off. Whenever a presenter that already holds a row receives another item, the template ignores that row and calls CrearFilaDocumento or CrearFilaAviso again. Each call means new controls and new bindings, and the header comment adds that icons are looked up as resources for every row built. That work is wasted, because both lambdas discard the item: two rows from the same template differ only in what their bindings deliver.

That is also why recycling is safe here. The header says the text is bound by name to properties such as Nombre and Texto, so a reused row follows its new DataContext. FuncDataTemplate already takes a supportsRecycling argument, so I prefer that to a pool of rows of my own, which would have to track which rows are free. Sharing only the icon geometries would save the lookups but still rebuild every control.

Take one presenter that shows a document with Nombre "Plano" and then gets one with Nombre "Acta". Today the second item produces a second tree from CrearFilaDocumento, and the first is dropped. With recycling on, the same tree stays and its bound text changes from "Plano" to "Acta". A first build, with no existing row, still goes through the build function, so two items shown side by side keep separate rows. The gain therefore depends on the hosting list reusing its containers, which still has to be checked for each list.

One difference follows: a reused row keeps the icon it found when it was built, so a resource replaced later appears only in newly built rows. The icon keys probably do not depend on the item, so rows cannot mix them up. The header's claim of a fresh tree per item becomes false and has to change. A test should build a row, pass it back as the existing control with a second item, and expect the same instance with the second item's text, for both templates. For notices it should also go from Aviso true to false.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the item templates for the document and notice lists, plus a horizontal panel
- * template for those lists. Each template makes a fresh control tree per item, and binds its text
- * by name to the item's Nombre, Detalle, Texto, Fecha, Autor and Aviso properties. Icons are
- * looked up as Geometry resources from this view when each row is built.
+ * template for those lists. Each item template makes a control tree for a slot that has none and
+ * reuses the existing tree when the slot is given another item. Rows are bound by name to the
+ * item's Nombre, Detalle, Texto, Fecha, Autor and Aviso properties. Icons are looked up as
+ * Geometry resources from this view when a row is built, not when it is reused.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,12 +18,19 @@
 public partial class ObrasView : UserControl
 {
     // Fila de documento: icono, nombre, detalle y botones para abrir y quitar.
+    // Recycling is safe only while every per-item value reaches the row through a binding: a
+    // reused row gets a new DataContext and is not built again.
     private IDataTemplate CrearPlantillaDocumento() =>
-        new FuncDataTemplate<object>((_, _) => CrearFilaDocumento());
+        new FuncDataTemplate<object>(
+            (_, _) => CrearFilaDocumento(),
+            supportsRecycling: true);
 
     // Fila de aviso: punto de estado, texto y pie con dos datos separados por un punto medio.
+    // Recycled under the same condition as the document row.
     private IDataTemplate CrearPlantillaAviso() =>
-        new FuncDataTemplate<object>((_, _) => CrearFilaAviso());
+        new FuncDataTemplate<object>(
+            (_, _) => CrearFilaAviso(),
+            supportsRecycling: true);
 
     // Panel horizontal para las listas de elementos.
     private static ITemplate<Panel> CrearPanelHorizontal() =>
